Queries with a running-total or difference column in Mark scope return their rows in the calculation's order, not the order requested through SortColumns, and later calculations inherit it. Callers should be able to ask for the requested order back. Without asking, results stay as they are.

For a column whose CalcScope is Mark, the quick-calculation loop builds its own column list, starting with the pane and split columns, and re-sorts the table by that list. The calculation needs that order, but nothing puts the rows back once AddColumn returns. The caller's sort is therefore lost on the way out, and the next column in the loop starts from a table that the previous one has rearranged.

Suppose the query sorts by Year and then Region, and the rows are 2023 East 10, 2023 West 20, 2024 East 30, 2024 West 40. A Mark running total with Region as its pane puts Region first, so the rows become 2023 East, 2024 East, 2023 West, 2024 West. If the total accumulates across all four, it reads 10, 40, 60, 100, and the rows stay in that order today. With the option on, each row keeps its value but the rows return to Year, Region order, so the column reads 10, 60, 40, 100. A second running total without Mark scope would then accumulate as 10, 30, 60, 100 in the requested order, where today it follows the Region-first order.

I call ApplySort straight after AddColumn, inside the loop, and only for Mark columns. A single sort after the loop would fix the final order but would still leave a later column calculating over rearranged rows. Running it before the pane and split lists are put back should be harmless, because those lists belong to the quick-calculation column and the sort is driven by SortColumns. I make it an opt-in property that is false by default, because chart code already calls Execute and may rely on the present order, and because every Mark column costs one more sort. The comment on the Mark re-sort has to mention the exception.

When no sort is set there is no requested order to go back to, so the Mark order stays, and the property's comment says so. The sort also has to cope with a table that already carries a calculated column; it probably does, since a second Mark column already sorts such a table, but that should be checked. Tests should pin the row order with the option off and on, the unchanged values per row of the Mark column, and a non-Mark column placed after a Mark one.

@@ -26,6 +26,13 @@
         public ResultType ResultType;
         public FastTable ResultTable;
         public JoinType RowJoinType;
+        /// <summary>
+        /// When true, the order given by SortColumns is put back after each Mark-scope quick
+        /// calculation, so later calculations and the returned rows follow it. Off by default,
+        /// which leaves the rows in the order the calculation used. Has no effect when
+        /// SortColumns is null or empty.
+        /// </summary>
+        public bool RestoreSortAfterMarkScope { get; set; }
         public List<SortColumn> SortColumns
         {
             get
@@ -204,7 +211,8 @@
                 // Mark scope builds an ordered column list: pane columns, then split columns, then
                 // any other non-numeric selected columns not already present, then every numeric
                 // selected column. The table is re-sorted by that list, so the row order differs
-                // from the one ApplySort produced.
+                // from the one ApplySort produced, and stays so after the calculation unless
+                // RestoreSortAfterMarkScope is set.
                 if (col.CalcScope == UnboundCalculationAcrossScope.Mark)
                 {
                     // add all the dimesions in panes and Split part of table and the rest  should be sorted in desc
@@ -256,6 +264,12 @@
                     col.SelectedColumns = SelectedColumns;
                 }
                 ft = imdb.AddColumn(col, ft, View);
+                // Done per column rather than once after the loop, because the next column's
+                // running values depend on the row order it is given.
+                if (RestoreSortAfterMarkScope && col.CalcScope == UnboundCalculationAcrossScope.Mark)
+                {
+                    ft = ApplySort(ft);
+                }
                 // Only vertical calculations set origPane, so only they need their pane and split
                 // lists put back.
                 if (origPane != null)
